Every web UI action that works on a target object starts out with the same stock target object selection, and it falls back to that same stock selection whenever a null one is assigned. An action type that needs a different starting selection can only assign one after construction, and that choice is silently lost on the next null assignment.

Let a derived action type define its own default selection, and have it apply consistently wherever the default is used today. Action types that define nothing must behave exactly as they do now, and the selection must never be seen as null.

The default selection is decided in two spots today. The field initializer runs `new AdmWebUITargetObjectSelection()` for every instance, and the setter of `TargetObjectSelectionInternal` runs the same expression again when it receives null. Both are fixed to the parameterless constructor, so a derived action has no say in what "default" means for it.

A derived type can work around the first spot by assigning `TargetObjectSelectionInternal` in its own constructor. It cannot work around the second. Once anything assigns null, the setter installs a plain selection and the one chosen by the derived type is gone, with no sign that it happened. That matters because the class is a base for quite different actions, such as resetting a password, restoring an object or sending an SMS, and it is easy to imagine one of them wanting its own starting point.

What I want is a single place that answers the question "what is the default here", open to derived types. A protected virtual method, `CreateDefaultTargetObjectSelection`, fits that. Its base version returns exactly what both spots build now, so a type that does not override it gets the same kind of object as before. The name says that it creates something, and its documentation asks for a new instance on each call, since the selection is probably mutable and sharing one between actions would tie them together.

A constructor parameter carrying the initial selection is the obvious alternative, but it only covers construction. The null case would still need to know how to build another one, and keeping the passed instance around for that purpose would hand back an object that may have been changed in the meantime. A factory method covers both cases without that trap.

The virtual method does raise a question of timing. Calling it from the field initializer is not possible, because an initializer cannot use `this`, and calling it from the base constructor would run an override before the derived constructor has set up its own state. So I create the default on first read instead. The field starts as null, and a private `GetTargetObjectSelection` fills it in when somebody asks. The constructors therefore never trigger the override by themselves, and I state that in the remarks on the parameterless one. A derived constructor that reads the selection still triggers it, which is the author's own choice.

Deferring creation means that every read has to go through that helper. There are three: the `TargetObjectSelection` getter, the `TargetObjectSelectionInternal` getter, and the `children.Add` call in `AddChildContainers`. The last is the easiest to miss, since it uses the field directly and would put null in the child list. I know that the reset password and view object actions override `AddChildContainers` and call the base version, so they depend on that entry being real. Its place in the order does not move.

The setter becomes a plain assignment. Null now means "go back to the default", and the next read builds it. Take an action without an override whose current selection is A, and assign null. Under the present lines the field immediately becomes a new plain selection B, and both properties return B. Under the new lines the field becomes null, the first read creates a plain selection B, and every later read returns that same B. A caller comparing what it reads sees no difference.

Now take a derived action that wants a preset selection P. Today it assigns P in its constructor, and after a null assignment the properties return a plain selection rather than one set up like P. With the override in place, a first read on a fresh instance returns a selection set up like P, and so does the first read after a null assignment, as a separate object.

Lazy creation brings one risk that the eager field does not have: two threads reading a fresh action at once could each build a default and hold different objects. I don't know that configuration objects are read concurrently, but they probably can be in a web application, and a plain read used to be harmless. `Interlocked.CompareExchange` settles it cheaply: the first stored instance wins and the loser returns that one. The factory may then run twice with one result dropped, which is another reason to require fresh instances from it. The same call also respects a selection assigned while the default is being built.

An override could also return null. Letting that through would break the promise that the selection is never null, and the failure would appear far away in whatever walks the child list. Quietly substituting a plain selection would hide the mistake, which is the very thing that is wrong now. I throw an `InvalidOperationException` naming the method instead. No existing type can hit it, because the base version never returns null.

On the stored side, the `targetObjectSelection` element keeps its name and namespace, and the getter still always supplies an object, so the element is still written. One consequence belongs in the documentation: if stored settings lack the element, the setter is presumably never called, and an override's default then applies to those settings too. For types without an override that is the same plain selection as today, but whoever adds an override should know it reaches existing data.

Tests should pin down a few things with a small derived type. Without an override, both properties and the child list return one and the same non-null object, and assigning null yields a different one. With an override, the custom default appears on first read and again after null, while an explicitly assigned selection is returned untouched and the factory is not called. Constructing the type alone must not call the factory, and an override returning null must raise the exception on read.

@@ -27,7 +27,10 @@
 	/// <description><see cref="AdmWebUITargetObjectSelection"/></description>
 	/// <description>Specifies settings used to update the <see cref="Interop.Adsi.Management.WebUI.Actions.AdmWebUITargetObjectSelection"/> object's properties</description>
 	/// </item>
-	/// </list></remarks>
+	/// </list><para>
+	/// Derived actions that need a different initial object selection can override
+	/// <see cref="CreateDefaultTargetObjectSelection"/>.
+	/// </para></remarks>
 	public abstract class AdmWebUITargetObjectAction : AdmWebUIAction
 	{
 		#region Constructors
@@ -36,6 +39,12 @@
 		/// Initializes a new instance of the <see cref="AdmWebUITargetObjectAction"/>
 		/// class.
 		/// </summary>
+		/// <remarks>
+		/// The default object selection is not created here, but when it is first read.
+		/// This way <see cref="CreateDefaultTargetObjectSelection"/> is not called before
+		/// the constructor of a derived class has run, unless that constructor reads
+		/// the selection itself.
+		/// </remarks>
 		protected AdmWebUITargetObjectAction()
 		{}
 
@@ -85,31 +94,76 @@
 
 			base.AddChildContainers(children);
 
-			children.Add(targetObjectSelection);
+			children.Add(GetTargetObjectSelection());
 		}
 
+		/// <summary>
+		/// Gets the object selection of the action. If none has been assigned, this is
+		/// the selection created by <see cref="CreateDefaultTargetObjectSelection"/>.
+		/// </summary>
 		[XmlIgnore]
 		public Interop.Adsi.Management.WebUI.Actions.IAdmWebUITargetObjectSelection TargetObjectSelection
 		{
-			get { return this.targetObjectSelection; }
+			get { return GetTargetObjectSelection(); }
 		}
 
 		[XmlElement("targetObjectSelection", Namespace = "http://daldalio.com/adaxes")]
 		public AdmWebUITargetObjectSelection TargetObjectSelectionInternal
 		{
-			get { return this.targetObjectSelection; }
-			// Null is replaced with a default selection to keep the child list and
-			// TargetObjectSelection non-null.
-			set { this.targetObjectSelection = value ?? new AdmWebUITargetObjectSelection(); }
+			get { return GetTargetObjectSelection(); }
+			// Null restores the default selection. It is created on the next read, so the
+			// child list and TargetObjectSelection stay non-null.
+			set { this.targetObjectSelection = value; }
+		}
+
+		#endregion
+
+		#region Default object selection
+
+		/// <summary>
+		/// Creates the object selection that is used when none has been assigned, or
+		/// after <see langword="null"/> has been assigned.
+		/// </summary>
+		/// <returns>
+		/// A new <see cref="AdmWebUITargetObjectSelection"/> object, never
+		/// <see langword="null"/>.
+		/// </returns>
+		/// <remarks><para>
+		/// Overrides must return a new object on each call, because the result becomes
+		/// part of this action and can be modified through it.
+		/// </para><para>
+		/// The default also applies to stored settings that do not contain an object
+		/// selection.
+		/// </para></remarks>
+		protected virtual AdmWebUITargetObjectSelection CreateDefaultTargetObjectSelection()
+		{
+			return new AdmWebUITargetObjectSelection();
+		}
+
+		private AdmWebUITargetObjectSelection GetTargetObjectSelection()
+		{
+			AdmWebUITargetObjectSelection selection = this.targetObjectSelection;
+			if (selection != null) return selection;
+
+			selection = CreateDefaultTargetObjectSelection();
+			if (selection == null)
+			{
+				throw new InvalidOperationException(
+					"CreateDefaultTargetObjectSelection must not return null.");
+			}
+
+			// Concurrent first reads must all get the same object.
+			return System.Threading.Interlocked.CompareExchange(
+				ref this.targetObjectSelection, selection, null) ?? selection;
 		}
 
 		#endregion
 
 		#region Private fields
 
-		// Default values should correspond to the default constructor
-		private AdmWebUITargetObjectSelection targetObjectSelection
-			= new AdmWebUITargetObjectSelection();
+		// Null until a selection is assigned or first read. Read it through
+		// GetTargetObjectSelection only.
+		private AdmWebUITargetObjectSelection targetObjectSelection;
 
 		#endregion
 	}
